A scanner saved without a serial interface has a NULL interface id in its row, yet loading that row still searches for an interface, using whatever number the NULL is read as. The scanner can come back attached to an interface nobody assigned. A scanner stored without an interface should load without one and keep its stored interface type. Rows that do hold an id should load as before.

NewSmartProduct always calls GetInterfaceOrNull with the module number, the row's interface type and the result of GetInt32FieldValue for INTERFACEID. It never asks whether the column holds a value at all. The comment in UpdateData says that a missing or deleted interface is stored as the scanner's own InterfaceBaseType with a NULL interfaceId, so NULL is a deliberate state meaning that the row refers to no port. The reading side loses that meaning: by the time the lookup runs, the NULL has become an ordinary argument.

What GetInt32FieldValue gives for NULL still has to be checked, but most likely it is 0. Take a row with a given INTERFACETYPE and INTERFACEID NULL. Today the lookup is then probably made for port 0 of that type. If the module has an interface of that type under that number, the scanner gets it; if not, the result is null and the load is right only by luck. With the new lines the lookup is skipped and SetSerialInterface receives null together with the same type. A row with INTERFACEID 3 goes through the same lookup with 3 as it does now, and a real stored 0 is still looked up as 0, because only NULL is treated as absent.

I test the column itself instead of comparing the converted number with 0. Such a comparison would rest on my guess about the conversion, and it would also detach a scanner whose interface really has port 0. Changing GetInt32FieldValue is no better: it is inherited, other columns are read through it, and their handling of NULL should not move for the sake of this one. Asking the reader with IsDBNull keeps the decision next to the only lookup that needs it. Storing some reserved number in place of NULL would change the saved format, and existing rows would still be read wrongly.

Passing null to SetSerialInterface is not a new situation, since GetInterfaceOrNull can already return null there, as its name says. The type must still be handed over, because it is what the row keeps for a scanner with no interface. What is written stays the same; I only extend the comment in UpdateData so that both directions of the NULL rule are stated. A row that was already saved again with a wrongly attached interface holds a real id by now, and this change cannot tell it from a proper assignment.

ScannerFactory_63 derives from this class and overrides NewSmartProduct, so its own reading probably does not pick up the correction, and it should be checked separately. A test should save a scanner with no interface in a module that has an interface of the same type on port 0, load it, and expect a null SerialInterface with the type unchanged. A second case with a stored id of 0 should still find that interface, and a third with an id that matches nothing should still load with none.

@@ -34,10 +34,24 @@
                 Description = GetStringFieldValue(sQLiteDataReader, "DESCRIPTION"),
             };
             // The interface is found by module, interface type and the row's INTERFACEID through
-            // the data loader singleton. The writers below also handle a null SerialInterface, so
-            // a scanner can exist without an attached interface.
-            scanner.SetSerialInterface(DataLoaderFactory.Instance.GetDataLoader().GetSerialInterfaceCtl().GetInterfaceOrNull(moduleNr, type, GetInt32FieldValue(sQLiteDataReader, "INTERFACEID")), type);
+            // the data loader singleton. A NULL INTERFACEID means that the scanner was stored
+            // without an interface, so nothing is looked up and only the type is taken over. The
+            // writers below also handle a null SerialInterface.
+            scanner.SetSerialInterface(
+                HasInterfaceId(sQLiteDataReader)
+                    ? DataLoaderFactory.Instance.GetDataLoader().GetSerialInterfaceCtl().GetInterfaceOrNull(moduleNr, type, GetInt32FieldValue(sQLiteDataReader, "INTERFACEID"))
+                    : null,
+                type);
             return scanner;
+        }
+
+        /// <summary>
+        /// Tells whether the current row refers to an interface. The column itself is tested and
+        /// not its converted value, because 0 may be the port of an existing interface.
+        /// </summary>
+        private static bool HasInterfaceId(SQLiteDataReader sQLiteDataReader)
+        {
+            return !sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("INTERFACEID"));
         }
 
         /// <summary>
@@ -56,8 +70,9 @@
                 cmd.AddParameterString("description", scanner.Description);
                 // A missing interface, or one flagged for deletion, stores the scanner's own
                 // InterfaceBaseType with a NULL interfaceId, so the row keeps no reference to a
-                // port. Otherwise the attached interface's type and Port are written, which
-                // matches the type and id pair that NewSmartProduct uses for its lookup.
+                // port and NewSmartProduct reads it back as a scanner without an interface.
+                // Otherwise the attached interface's type and Port are written, which matches the
+                // type and id pair that NewSmartProduct uses for its lookup.
                 if (scanner.SerialInterface == null || scanner.SerialInterface.DeleteMeFlag)
                 {
                     cmd.AddParameterInt32("interfaceType", (int)scanner.InterfaceBaseType);
